The tests exercise the resolution gain normalisation only with it switched on and with the default reference of six levels. Nothing checks that it is off by default, that a changed ReferenceLevels is honoured, or that intensity is left alone when it is off. A regression in any of these would go unnoticed.

Today the Resolution test builds a single session with Radius = 4 and NormalizeGain = true. It checks 0.48 at 1920x1080, which is 0.4 × 6/5 for five pyramid levels, and 0.4 at 3840x2160, which is 0.4 × 6/6 for six. The reference of 6 is the default, so the gain factor the option introduces is never seen with another value. The off state also goes unchecked across a resolution change. The Load test lists default values it expects in the written cfg, "ReferenceLevels = 6" among them, but not the NormalizeGain switch itself.

I want to sharpen these cases, not add machinery. The existing test already has a command sequence that gives both pyramid sizes: "frames 1", "resolution 3840 2160", "frames 1", read at Blooms[0] and Blooms[2]. I reuse it for two more sessions in the same test, because that is where the level counts are established.

The first new session sets ReferenceLevels = 5. At 1920x1080 with radius 4 the expected five levels give 5/5, so intensity stays at 0.4. At 3840x2160 six levels give 0.4 × 5/6 ≈ 0.3333. That proves the number comes from the cfg and not from a hard-coded 6. The second session leaves NormalizeGain unset. Both readings must then be 0.4 even though the level count changes from five to six. This matches the DumpKey test's "normalizacion x1" at the default settings. I keep the 4-decimal precision the existing asserts use.

In the Load test I add "NormalizeGain = false" to the expected defaults. The cfg writes booleans in lowercase, as "ResetToDefaults = false" shows, and the trailing newline in the match keeps it exact. No existing check is loosened and no test name changes. The new sessions are independent, so the existing Blooms indices stay the same.

@@ -37,7 +37,8 @@
             // The newline after each value ends the match there, so "Intensity = 0.4" can't match
             // a longer number.
             foreach (string value in new[] { "ResetToDefaults = false", "ToggleKey = B + LeftShift", "SmoothingSeconds = 1.5",
-                "Mode = Game", "Intensity = 0.4", "ThresholdSpace = Gamma", "ReferenceLevels = 6", "Intensity = 15",
+                "Mode = Game", "Intensity = 0.4", "ThresholdSpace = Gamma", "ReferenceLevels = 6", "NormalizeGain = false",
+                "Intensity = 15",
                 "IntensityMultiplier = 2.357", "ThresholdOffset = -0.5", "ThresholdOffset = 0.1" })
                 Assert.Contains(value + Environment.NewLine, cfg);
             Assert.Contains("1.0.20 (version con la que se probo el mod)", s.Output);
@@ -78,6 +79,19 @@
             // the resolution command itself.
             Assert.Equal(0.48f, F(blooms[0], "intensity"), 4);
             Assert.Equal(0.4f, F(blooms[2], "intensity"), 4);
+
+            // ReferenceLevels = 5 matches the five levels at 1920x1080 with radius 4, so the gain
+            // is 5/5 and 0.4 stays; at 3840x2160 the six levels give 0.4 × 5/6.
+            var five = new Session("[Bloom]\nRadius = 4\n[Resolution]\nNormalizeGain = true\nReferenceLevels = 5\n")
+                .Run("frames 1", "resolution 3840 2160", "frames 1").Blooms;
+            Assert.Equal(0.4f, F(five[0], "intensity"), 4);
+            Assert.Equal(0.4f * 5f / 6f, F(five[2], "intensity"), 4);
+
+            // NormalizeGain is off by default, so the same radius and resolutions leave 0.4 alone.
+            var off = new Session("[Bloom]\nRadius = 4\n")
+                .Run("frames 1", "resolution 3840 2160", "frames 1").Blooms;
+            Assert.Equal(0.4f, F(off[0], "intensity"), 4);
+            Assert.Equal(0.4f, F(off[2], "intensity"), 4);
         }
 
         [Fact]
